In the text report, a thermal bridge towards an adjacent unheated space (aor, aos, vloeraor, vloeraos) is labelled "onbekend", exactly like a bridge whose type is invalid. The reader cannot tell a wall from a floor connection, an AOR from an AOS, or which numbered space is meant, although all of that is known. These rows should say what kind of bridge it is and carry the number of the adjacent space, with the length and psi columns staying where they are. Truly invalid types should still read "onbekend". XML reading, checking and writing must not change.

The text report builds each row in a switch on the bridge type. Outside bridges and the two ground floor types have their own case; everything else falls into the default branch, which sets the label to "onbekend" and then writes the length and the outside psi. The comment on that branch states it plainly: aor, aos, vloeraor, vloeraos and any out-of-range type all land there. Four perfectly valid types are therefore reported with the word that ought to signal bad input.

The loss is real because the data is there. LeesXml reads the number into aonummer for exactly these four types, Controle reports a value below 1, and SchrijfXml writes it back. The text row drops it. Someone checking a calculation on paper sees a length and a psi with no clue where the heat goes, and two bridges to different spaces look the same apart from their figures.

The number alone would not be enough. Rekenzone.cs matches a bridge to its space on both the kind and the number: aor and vloeraor go with an AOR, aos and vloeraos with an AOS. An AOR 1 and an AOS 1 can probably exist side by side, so the label has to name the kind as well. I also want to keep the floor variants apart from the others, since they are separate types. That gives "AOR", "AOS", "vloer AOR" and "vloer AOS", each followed by the number. The abbreviations are the ones the message in Controle already uses, and the "vloer" prefix agrees with the type names.

The obvious alternative is a separate column for the number at the end of the row. I decide against it. The column headings are probably written by whoever calls this method, so a new column would stand without a heading until that code changes too, and it would need a run of blanks to clear the floor and vent area columns. Putting the number in the label keeps the change inside this class and leaves every value column alone.

The label field is 18 characters wide and left-aligned, followed by two blanks. The longest prefix, "vloer AOR " with its trailing blank, takes ten characters, which leaves room for eight digits before the field overflows. No sensible space number gets near that, so I add no truncation.

Take a vloeraos bridge with number 2, length 3.351 and outside psi 0.18, written with a culture that uses a decimal point. Today its row shows "onbekend", then "3.35" right-aligned in 12 characters, then "0.180" in 8. With the new label it shows "vloer AOS 2" and the same two figures in the same positions, because the label is still padded to 18 and the writes that follow it are untouched.

A missing number needs a decision. Zero is what aonummer holds when the element is absent, and Controle reports that case with a message of type fout. Whether the report is still produced afterwards depends on the callers, so I treat it as possible. Printing "AOR 0" would suggest that a space with number zero exists. An aor bridge without a valid number therefore reads just "AOR": the kind is known and the row claims nothing more. The threshold is the same one Controle applies, so a number is shown precisely when the check would accept it.

The out-of-range case has to stay recognisable. A bridge with type 9 reads "onbekend" now and must read "onbekend" afterwards. AoNummer can be set from outside whatever the type is, so such a bridge could hold a number such as 3. Appending it would give "onbekend 3", which means nothing. The number is therefore added only when the type really is one of the four that lead to an unheated space.

That condition is the same four-way comparison that stands in LeesXml, Controle and SchrijfXml. Writing it out a fourth time would make the report one more place that can drift away from what is read and checked. I prefer to put the test in one small private method, IsNaarOnverwarmd, and let all four users ask it. For the three existing users this is a plain substitution: the same four values joined by the same or, evaluated at the same point, so what they read, report and write stays the same. The opening comment says that the type tests recur across these methods, so it has to be corrected to speak of the floor tests and to point to the shared one.

I leave the floor comparisons as they are. They are not involved in this label, and folding them together would be tidying without a purpose here. I also leave the error number used by the missing-number message alone; whatever one thinks of it, it belongs to the checks and not to the report.

The label itself goes into a second private method, which takes the culture because the figures in the row are formatted with it too. For a whole positive number this makes no practical difference, but it keeps one convention within the row. The default branch then asks for its label and continues as before, so the layout for these rows is still defined in a single spot. The summary of the text writer gains a sentence about the number, and the comment above the default branch no longer claims that all these types are called onbekend.

A test should write one row for each of the four types with a number and pin the label, including the padding up to the length column. Beyond that it should cover an aor bridge with number 0, giving "AOR" without a digit, and an out-of-range type with AoNummer set to 3, giving exactly "onbekend". A round trip through LeesXml and SchrijfXml for one of the four types is worth having as well, to confirm that the number is still read and written through the shared test.

@@ -1,8 +1,9 @@
 /*
  * Models one linear thermal bridge of a calculation zone: type, length, outside psi and, by type,
  * ground psi, crawl-space vent area or the number of an adjacent unheated space. The type decides
- * which extra fields count. The same type tests recur in LeesXml, Controle, SchrijfXml and the
- * result writers so that reading and writing stay in step. LeesXml reads through the shared parser
+ * which extra fields count. The floor type tests recur in LeesXml, Controle, SchrijfXml and the
+ * result writers so that reading and writing stay in step; the test for bridges to an unheated
+ * space is kept in one place, IsNaarOnverwarmd. LeesXml reads through the shared parser
  * and Controle clamps or reports bad values. The write methods produce the generic input XML, a
  * short results element, calculation-zone LD/LS elements and a text report row.
  */
@@ -77,6 +78,50 @@
             ls2 = 0.0;
             ls4 = 0.0;
         }
+        /// <summary>
+        /// True for the four types that lead to an adjacent unheated space; only these use
+        /// aonummer.
+        /// </summary>
+        private bool IsNaarOnverwarmd()
+        {
+            return ((type == ThermischeBrugType.aor) ||
+                    (type == ThermischeBrugType.aos) ||
+                    (type == ThermischeBrugType.vloeraor) ||
+                    (type == ThermischeBrugType.vloeraos));
+        }
+        /// <summary>
+        /// Label in the text report for the types without a layout of their own, e.g.
+        /// "vloer AOS 2"; an out-of-range type gives "onbekend".
+        /// </summary>
+        private string OmschrijvingOverig(CultureInfo culture)
+        {
+            string omschrijving;
+            switch (type)
+            {
+                case ThermischeBrugType.aor:
+                    omschrijving = "AOR";
+                    break;
+                case ThermischeBrugType.aos:
+                    omschrijving = "AOS";
+                    break;
+                case ThermischeBrugType.vloeraor:
+                    omschrijving = "vloer AOR";
+                    break;
+                case ThermischeBrugType.vloeraos:
+                    omschrijving = "vloer AOS";
+                    break;
+                default:
+                    omschrijving = "onbekend";
+                    break;
+            }
+
+            // A number below 1 is one that Controle rejects, so it is left out of the label.
+            if (IsNaarOnverwarmd() && (aonummer >= 1))
+            {
+                omschrijving = omschrijving + " " + aonummer.ToString(culture);
+            }
+            return (omschrijving);
+        }
 
         /// <summary>
         /// Type is read first because it decides which later elements are looked for. Ground psi is
@@ -119,10 +164,7 @@
                 }
             }
 
-            if ((type == ThermischeBrugType.aor) ||
-                (type == ThermischeBrugType.aos) ||
-                (type == ThermischeBrugType.vloeraor) ||
-                (type == ThermischeBrugType.vloeraos))
+            if (IsNaarOnverwarmd())
             {
                 if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Onverwarmd))
                 {
@@ -181,10 +223,7 @@
             }
 
             // controle aangrenzende AOR of AOS
-            if ((type == ThermischeBrugType.aor) ||
-                (type == ThermischeBrugType.aos) ||
-                (type == ThermischeBrugType.vloeraor) ||
-                (type == ThermischeBrugType.vloeraos))
+            if (IsNaarOnverwarmd())
             {
                 // Zero, the default when the element was absent, also triggers this message.
                 if (aonummer < 1)
@@ -241,10 +280,7 @@
                 }
 
                 // naar onverwarmde ruimte variabelen
-                if ((type == ThermischeBrugType.aor) ||
-                    (type == ThermischeBrugType.aos) ||
-                    (type == ThermischeBrugType.vloeraor) ||
-                    (type == ThermischeBrugType.vloeraos))
+                if (IsNaarOnverwarmd())
                 {
                     IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Onverwarmd, this.aonummer);
                 }
@@ -358,7 +394,8 @@
         /// <summary>
         /// Writes one indented row. Values are first turned into strings with the given culture, so
         /// the N2/N3/N4 specifiers in the composite formats have no effect on them; only the widths
-        /// 12, 8 and 9 right-align them.
+        /// 12, 8 and 9 right-align them. For a bridge to an unheated space the number of that
+        /// space is part of the label.
         /// </summary>
         public bool SchrijfTekstUitvoer( StreamWriter      writer,    // open output file voor rekenzone
                                          CultureInfo       culture)   // regionale instellingen voor getallen en datums
@@ -397,10 +434,11 @@
                     writer.Write("{0,8:N3}  ", this.psiGrond.ToString("#0.#00", culture));
                     writer.Write("{0,9:N4}  ", this.ventilatieOpeningen.ToString("#0.#000", culture));
                     break;
-                // aor, aos, vloeraor, vloeraos and any out-of-range type land here, labelled
-                // onbekend, with only length and outside psi.
+                // aor, aos, vloeraor, vloeraos and any out-of-range type land here, with only
+                // length and outside psi. Only an out-of-range type is labelled onbekend. The
+                // number of the space sits in the label, so the value columns do not move.
                 default:
-                    str = "onbekend";
+                    str = OmschrijvingOverig(culture);
                     writer.Write("{0,-18}  ", str);
                     writer.Write("{0,12:N2}  ", this.lengte.ToString("#0.#0", culture));
                     writer.Write("{0,8:N3}  ", this.psiBuiten.ToString("#0.#00", culture));
